MainDictionary.Contains only answers yes or no, although it normalises the case of the word before it searches. A caller that passes "mcdonald" learns that the word is known, but not how the dictionary spells it, so it cannot offer the right inner capitals. When a word is found, a caller should also be able to get the entry exactly as the dictionary holds it, however the match was reached. When the word is missing, the caller should get no spelling at all. The existing yes/no call must keep its signature and its answers.

Contains starts by passing the word through TextHelper.CapitalizeFirst, which turns "hELLO" into "Hello". From then on the caller's own letter case is gone, and the method reports only a bool. The search does have the matching entry's text in hand whenever it succeeds, but it drops that text on return. The need is to hand it back, not to search any differently.

The text is worth having because the match is looser than an exact string comparison. The tail of the word has been lowered, so an entry with an inner capital can match only if WordComparer.CompareWords ignores case, which it probably does. Whether it also ignores accents still has to be checked. In either case, a true result does not mean that the caller's spelling equals the stored one.

A match can be reached in three ways, and each holds the entry in a different variable. GetIndexesForWord can match a word in the index, and closestIndex then names the slot, so m_ContextInfo.GetWord(closestIndex) gives the text. The midpoint probe can hit the word, in which case foundPosition is above -1. Finally, IsInRange can match one of its two bounds or an entry that it meets during its scan. All three have to supply the spelling, otherwise the result would depend on where a word happens to lie in the file.

For the probe, GetClosestsIndexesForWord already assigns subWord to newHighWord in the same branch that sets foundPosition to linePos. The caller can therefore take newHighWord after a hit, and no further out parameter is needed. Today that assignment looks like ordinary bookkeeping for the range, and someone could change it without noticing that the result depends on it. I want a short comment there that states the dependency.

An obvious alternative is to return the position of the match and read the text from the file afterwards. That fails for prefix-coded entries, because the bytes at such a position hold only a code and a tail. IsInRange rebuilds the whole word as lowWord1.Substring(0, charpos) + highWord1.Substring(1), which needs the previous word. The rebuilt text exists only inside the scan, so the scan itself has to hand it out.

I also considered a property that remembers the last match. It would make the answer depend on call order, and a later lookup would silently overwrite it. An overload of Contains with an out parameter ties the spelling to the call that produced it, and the private methods here already return their extra results through out parameters. The one-argument Contains then forwards to the overload and ignores the spelling. SpellEngine calls it as a plain condition with wordToCheck, so that call compiles and behaves as it does now.

Take "mcdonald", and suppose the dictionary holds the entry "McDonald". CapitalizeFirst gives "Mcdonald", and under the present lines the caller receives true and nothing else. With the overload the caller receives true and "McDonald", provided that the comparison ignores case as I expect. For a prefix-coded entry, suppose lowWord1 is "Apple", charpos is 4 and highWord1 is "cy". The scan builds "Apply", and a search for "apply" returns true together with "Apply", not with the raw "cy".

A miss needs an equally clear result. I set storedWord to null at the start of the overload, so every path that returns false leaves it null. IsInRange does the same at its own start, because it overwrites the caller's variable through the out parameter. Its first condition currently tests both bounds in one expression, so it cannot tell which of them matched. I split it into two tests, lowWord first and then highWord, which keeps the comparison order and lets each branch return its own bound.

One property of the data can mislead a caller, so it belongs in the documentation of the overload. Full entries start with an uppercase letter or a digit, so an ordinary word such as "hello" comes back as "Hello". The leading capital says nothing about whether the word is a proper noun, and only the remaining letters carry useful case. I return the entry as stored and do not lower the first letter to suit the input, because that choice belongs to the caller.

Tests should use a small dictionary file and cover each way of matching: a word in the index, a full entry hit by a probe, a bound of the final range, and a prefix-coded entry met in the scan. Each case should check both the bool and the exact stored text. A missing word should give false and null, even when the variable passed in held text before the call. Finally, both forms of Contains should give the same bool for every word in the set.

@@ -91,9 +91,27 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the dictionary holds the word. Use the overload with storedWord to learn
+		/// how the dictionary spells it.
+		/// </summary>
 		public bool Contains(string searchWord)
 		{
+			string storedWord;
+			return Contains(searchWord, out storedWord);
+		}
+		/// <summary>
+		/// Same check as Contains(string). On a match storedWord receives the entry as the
+		/// dictionary spells it, with any prefix code expanded; otherwise it is null. Full entries
+		/// start with an uppercase letter or a digit, so a leading capital in storedWord does not
+		/// mark a proper noun.
+		/// </summary>
+		public bool Contains(string searchWord, out string storedWord)
+		{
 			int closestIndex;
+
+			// Stays null on every path that reports the word as missing.
+			storedWord = null;
 
 			// Lowercases the word and raises its first letter, e.g. "hELLO" becomes "Hello", so it
 			// starts with the uppercase letter that full entries start with.
@@ -111,6 +129,7 @@
 			// slot whose byte range is searched.
 			if (GetIndexesForWord(searchWord, out closestIndex))
 			{
+				storedWord = m_ContextInfo.GetWord(closestIndex);
 				return true;
 			}
 
@@ -143,6 +162,8 @@
 			{
 				if (foundPosition > -1)
 				{
+					// On a hit the new upper word is the matching entry itself.
+					storedWord = newHighWord;
 					return true;
 				}
 				lowPosition = newLowPosition;
@@ -160,7 +181,7 @@
 			{
 				// Linear scan of what is left of the range. It also sees the prefix-coded entries
 				// that the midpoint probes step over.
-				if (IsInRange(searchWord, lowPosition, highPosition, lowWord, highWord))
+				if (IsInRange(searchWord, lowPosition, highPosition, lowWord, highWord, out storedWord))
 				{
 					return true;
 				}
@@ -491,6 +512,8 @@
 					newLowPosition = lowPosition;
 					newLowWord = lowWord;
 					newHighPosition = linePos;
+					// Contains returns this word as the stored spelling, so on a hit it must be
+					// the probed entry.
 					newHighWord = subWord;
 					foundPosition = linePos;
 
@@ -526,12 +549,24 @@
         /// <summary>
         /// Walks every entry after lowPosition up to highPosition and rebuilds prefix-coded entries
         /// from the entry before them. Because entries are sorted, it can stop as soon as it passes
-        /// the search word.
+        /// the search word. On a match storedWord receives the matching bound or the rebuilt entry;
+        /// otherwise it is null.
         /// </summary>
-        private bool IsInRange(string searchWord, long lowPosition, long highPosition, string lowWord , string highWord)
+        private bool IsInRange(string searchWord, long lowPosition, long highPosition, string lowWord , string highWord,
+                               out string storedWord)
         {
-            if ((WordComparer.CompareWords(searchWord , lowWord) == 0) || 
-                 (WordComparer.CompareWords(searchWord , highWord) == 0)) { return (true) ; }
+            storedWord = null;
+
+            if (WordComparer.CompareWords(searchWord , lowWord) == 0)
+            {
+                storedWord = lowWord;
+                return (true);
+            }
+            if (WordComparer.CompareWords(searchWord , highWord) == 0)
+            {
+                storedWord = highWord;
+                return (true);
+            }
 
 		    string lowWord1 = lowWord;
 		    string highWord1;
@@ -556,6 +591,8 @@
 				    int neword = WordComparer.CompareWords(searchWord, highWord1);
 				    if (neword == 0)
 				    {
+					    // The prefix is already expanded here, so this is the whole word.
+					    storedWord = highWord1;
 					    return (true);
 				    }
 				    // A word that sorts after the search word ends the scan, unless it contains an
